Intersecting two polylines only discards result loops whose area is at or below the tolerance squared, so thin slivers come back as real regions. Callers should be able to set their own smallest acceptable area without loosening the geometric tolerance. Existing calls must behave as today.

The two-polyline Intersection ends by walking the merged loops and removing each one whose Area is at or below rr, the tolerance squared. That limit cannot be chosen separately. With the default tolerance of 1e-06 it is 1e-12, which catches degenerate loops but not a strip that is long and very thin. To drop a strip of area 0.001, a caller would have to raise tolerance to about 0.032, and the same value also feeds the scaler and MergeChains, so the shape of the wanted loops could change as well.

I add an optional last parameter, minimumArea, defaulting to 0, and compare against the larger of rr and that value. Taking the larger one matters: replacing rr outright would let the default of 0 readmit the degenerate loops that are removed today. A caller could filter the returned list instead, but then each would repeat the same area loop that this method already runs. Putting the parameter last keeps positional calls valid; the route sectioner passes both tolerances by position and another caller passes only one, and both still compile and get the current limit. Assemblies built against the old signature need a rebuild.

Take a 10 by 0.0001 strip, area 0.001, at tolerance 1e-06. Now 0.001 is compared with 1e-12 and the strip is returned. With minimumArea at 0.01 the limit becomes 0.01 and the strip is removed, while a loop of area 4 stays. If minimumArea is left out, the limit is still 1e-12 and the strip is returned as before.

The comparison stays inclusive, so a loop exactly at the limit goes. A negative value acts like 0, and at tolerance 0.2 a minimumArea of 0.01 has no effect because 0.04 is larger. If every loop falls under the limit the result is an empty list, which the summary should say. A test should pin down the strip with and without the argument, and a small minimumArea under a coarse tolerance. I limit this to the two-polyline method.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Returns an empty list, not null, when either polyline is open or the two do not touch;
-        /// otherwise it returns the loops of the shared region.
-        /// </summary>
-        public static List<Polyline> Intersection(this Polyline first, Polyline second, double tolerance = 1e-06, double pointTolerance = 1e-06)
+        /// otherwise it returns the loops of the shared region. Loops with an area at or below
+        /// minimumArea are left out, so the list is also empty when no loop is larger than that.
+        /// The value can only raise the built-in limit of tolerance squared; the default of 0
+        /// keeps that limit as it is.
+        /// </summary>
+        public static List<Polyline> Intersection(this Polyline first, Polyline second, double tolerance = 1e-06, double pointTolerance = 1e-06, double minimumArea = 0.0)
         {
             var scaler = new ScaleClosure { Scale = tolerance };
 
@@ -125,12 +128,16 @@
             // tolerance-based scaler.
             List<Polyline> merged = MergeChains(separatedCurves, tolerance).Select(x => scaler.ScaleCurve(x)).ToList();
 
+            // Tolerance squared stays the lower bound, so a small or negative minimumArea never
+            // lets degenerate loops back in.
+            double areaLimit = Math.Max(rr, minimumArea);
+
             int index = 0;
             while (index < merged.Count)
             {
-                // Area is compared with tolerance squared, e.g. tolerance 1e-3 drops loops of area
-                // 1e-6 or less, clearing slivers left by near-tangent contact.
-                if (merged[index].Area(1e-06) <= rr) merged.RemoveAt(index);
+                // Without a larger minimumArea the limit is tolerance squared, e.g. tolerance 1e-3
+                // drops loops of area 1e-6 or less, clearing slivers left by near-tangent contact.
+                if (merged[index].Area(1e-06) <= areaLimit) merged.RemoveAt(index);
                 else index++;
             }
 
